The card validator can only answer yes or no about a number. Callers who want to show the entered card back to the user, on a confirmation page or receipt, get the full digits. They need a display form that hides all but the last four digits.

The class normalises input once: as the header comment says, the CCNumber setter strips every non-digit. Everything else reads that digit string. The only way to get the number back out is the CCNumber getter, which returns every digit. Any caller that wants to show the user which card was used has to slice and pad the string itself. That logic belongs next to the number, where the digits are already known to be clean.

I will not mask inside the CCNumber getter. Most brand tests and the Luhn loop read this.CCNumber through Substring and int.Parse, so masking there would break them. Running Regex.Replace over the digits is also a poor fit, because the last four digits have to survive. I will add a separate method instead. It builds the masked part with new String('*', n) and appends the tail with Substring. It does not depend on IsCCValid, because a confirmation screen may echo back a number that is about to be rejected.

The edge cases are all about short input. If there are more than four digits, the last four stay readable. If there are four or fewer, nothing is left readable, so a tiny or mistyped entry is not shown back in full. An empty number gives an empty result, because Substring at the string's length returns "" and new String('*', 0) is also "". The header comment should mention the new display form so the summary of the class stays complete. Nothing that exists today changes: the setter, the brand checks and IsCCValid keep their results.

For input "4111-1111 1111 1111", CCNumber holds "4111111111111111" both now and afterwards. The new method returns "************1111", which is twelve stars and then 1111. For input "123", it returns "***". Tests should check these two cases, an exactly four-digit number (fully starred), and an empty number (empty result). They should also check that formatting characters in the input never appear in the output.

@@ -4,7 +4,8 @@
  * digits. Most brand methods check the length before parsing a leading prefix, which keeps short
  * input from throwing. IsCCValid combines them: a 15-digit number starting 2014 or 2149 passes
  * with no checksum, and any other number must pass the checksum and also match at least one brand
- * test.
+ * test. GetMaskedNumber gives the stored digits for display with all but the last four replaced
+ * by '*'.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -284,5 +285,18 @@
             return false;
         }
 
+        public String GetMaskedNumber()
+        {
+            int visible;
+
+            // Only the last four digits stay readable, e.g. "4111111111111111" becomes
+            // "************1111". A number of four digits or fewer is masked completely, and an
+            // empty number gives an empty string.
+            visible = (this.CCNumber.Length > 4) ? 4 : 0;
+
+            return new String('*', this.CCNumber.Length - visible)
+                + this.CCNumber.Substring(this.CCNumber.Length - visible);
+        }
+
     }
 }
